The pack view model only stores the raw readings. Derived values that a display wants, such as pack power and the spread between the highest and lowest cell voltage or temperature, do not exist. Every reader has to work out cell minimum, maximum and average itself, and has to remember to set each value together with its index. The model should offer these derived readings, keep bound views informed when their inputs change, and compute the cell voltage and temperature statistics, each value together with its index, from a list of readings. The cell voltage statistics come from the pack's own cell list.

Today the class is a plain bag of notifying properties. Every setter stores its value and raises PropertyChanged with its own name. The DigitVar fields and the DigitVar and StateVar lists sit beside the properties, and the class never reads them. Everything that involves arithmetic happens outside. From what I know of the program, the processing code walks pack.teleMeterCellList itself, keeps its own maxVol, minVol, maxIndex and minIndex, and then assigns MaxCellVolt, MaxCellVoltIndex, MinCellVolt, MinCellVoltIndex and AvrCellVolt one by one, adding 1 to each index. The comment above MinCellVolt already admits the weak spot: each value and its index are set independently, so the reader must assign both to keep them matched.

Two needs follow from this. The first is derived readings that a view wants to bind to but that no property exposes: the power of the pack, and the spread between the highest and lowest cell voltage and between the highest and lowest cell temperature. A binding cannot subtract two properties on its own without a converter. The spread is the figure that shows balance problems, so it belongs on the model. The second is a single place that turns a list of readings into a matched set of max, min and average values with their indexes, so the pairing stops depending on every reader getting it right.

For the derived readings I want getter-only properties with no backing field: PackPower returns packVoltage * packCurrent, CellVoltDiff returns maxCellVolt - minCellVolt, and CellTmprDiff returns maxCellTmpr - minCellTmpr. A stored field would have to be kept in sync and could drift. Computing on read cannot. What does have to change is notification. Nobody assigns a derived property, so its name must be raised by the setters of its inputs. PackVoltage and PackCurrent therefore also raise "PackPower", MaxCellVolt and MinCellVolt also raise "CellVoltDiff", and MaxCellTmpr and MinCellTmpr also raise "CellTmprDiff". I raise the input's own name first and the derived name second, so a handler that reacts to the derived name already sees the new input. The existing behaviour of raising on every assignment, even when the value is unchanged, carries over to the derived names as well. That matches the stated intent that a repeated reading still refreshes.

An example shows the effect on power. Today, assigning PackVoltage = 48 and then PackCurrent = -10 raises "PackVoltage" and "PackCurrent", and nothing in the model says -480. With the change each assignment also raises "PackPower", and after the second one PackPower reads -480. I keep the sign of the current rather than taking an absolute value. Charge and discharge probably show up as opposite signs of PackCurrent, and the view can decide how to present that. The model should not throw the information away.

For the statistics I consider two approaches. One is to recompute the max and min automatically whenever a cell reading changes. That is not possible here, because DigitVar values are filled by other code and assigning to a list element raises nothing on this class. The other is an explicit call that a reader makes once a frame has been decoded. I take the explicit call. UpdateCellVoltStatistics reads the first CellNum entries of teleMeterCellList and assigns MaxCellVolt, MaxCellVoltIndex, MinCellVolt, MinCellVoltIndex and AvrCellVolt in one go. UpdateCellTmprStatistics takes a list of temperature DigitVar readings and assigns the four temperature properties from its first TmprNum entries.

The temperature method takes its list as a parameter because the class holds no temperature list of its own. Temperatures probably travel inside teleMeterOtherList at some offset that the class has no business knowing, so the caller hands over the slice it means.

The scan itself lives in one private static helper that both methods share. It takes the list and a limit and reports the max, the min, their zero-based indexes and the average through out parameters. Using out parameters keeps the style plain and avoids introducing a new result type for a single internal use. The public methods then add 1 to the indexes, so MaxCellVoltIndex and the other indexes stay 1-based, exactly as the existing processing code assigns them. A view bound to those indexes sees the same numbering whichever path fills them.

Bounds are the next question. The number of entries read is the smaller of the count property (CellNum or TmprNum) and the list's Count, so a CellNum larger than the list never indexes past its end. A list longer than the count, with trailing readings the pack does not report, is cut off at the count. If the list is null, which is the state after the parameterless constructor, or if the limit works out to zero or less, the helper reports failure. The public method then returns false and assigns nothing, so the previous readings stay and no PropertyChanged fires. The return value lets a caller tell a real update from a skipped one.

Ties are resolved toward the lowest cell. The scan starts with element 0 as both max and min and replaces them only on a strictly greater or strictly smaller value, so the first occurrence wins. Equal voltages across all cells therefore give index 1 for both max and min, and CellVoltDiff reads 0.

The average divides by the number of entries actually read, not by CellNum. The present processing code divides its sum by pack.CellNum. That gives the same result whenever the list holds at least CellNum cells, and it differs only when the list is short, where dividing by CellNum would understate the average. This difference affects only callers of the new method. The existing code keeps its own arithmetic.

A worked example makes the behaviour concrete. Take three cells reading 3.30, 3.35 and 3.28 with CellNum = 3. Today nothing in the class reacts to those readings, and the statistics keep whatever the reader last assigned, which after construction is 0 with index 0. After UpdateCellVoltStatistics, MaxCellVolt is 3.35 with MaxCellVoltIndex 2, MinCellVolt is 3.28 with MinCellVoltIndex 3, AvrCellVolt is about 3.31 and CellVoltDiff is about 0.07, subject to float rounding. The call returns true. With CellNum = 5 and the same three-element list, only three cells are read and the result is identical. With CellNum = 0 the call returns false and nothing changes.

Several comments become false and must be mended. The file header says the class never reads the lists. It will now read teleMeterCellList and any list handed to it for statistics, and it also exposes derived properties that are announced through their inputs. The note on CellNum and TmprNum says the class never compares them with list lengths, and the new methods do exactly that. The note on min and max indexes should now point to the methods as the way to keep each pair matched.

Nothing existing changes shape. No property is renamed, no default moves, and the constructors are untouched. The public fields and lists keep their names and types. The only observable difference for existing code is the extra PropertyChanged events carrying the new derived names, which a handler that filters by PropertyName simply ignores. The current processing code can keep computing its own statistics, or switch to the new call later.

A test should pin down the following. Assigning PackVoltage or PackCurrent raises both its own name and "PackPower", in that order, and PackPower equals the product including the sign. The cell voltage example above yields the listed values and 1-based indexes. A tie yields the lowest index. A list shorter than CellNum is read only to its length, and the average divides by that length. A null list or a zero count returns false and raises no event. The temperature method respects TmprNum and leaves the voltage properties alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the live readings of one pack for data binding. Each property setter stores its value and
  * then raises PropertyChanged with that property's own name, so any bound view refreshes when a
- * reader assigns a new value. Public DigitVar fields and DigitVar and StateVar lists sit beside
- * the properties for other code to fill and read. The class itself never reads them. Only the
- * index constructor creates the lists, so which constructor a caller uses decides whether those
- * lists exist.
+ * reader assigns a new value. A few derived properties (pack power and the cell voltage and
+ * temperature spreads) have no setter; the setters of their inputs raise their names as well.
+ * Public DigitVar fields and DigitVar and StateVar lists sit beside the properties for other code
+ * to fill and read. The class reads teleMeterCellList, and any list handed to it, only when asked
+ * to derive min, max and average statistics from it. Only the index constructor creates the
+ * lists, so which constructor a caller uses decides whether those lists exist.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,7 @@
             {
                 packVoltage = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PackVoltage"));
+                OnPropertyChanged(new PropertyChangedEventArgs("PackPower"));
             }
         }
         public DigitVar ampDigitVar;
@@ -103,7 +106,16 @@
             {
                 packCurrent = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PackCurrent"));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("PackPower"));
+            }
+        }
+        /// <summary>
+        /// Product of PackVoltage and PackCurrent, keeping the sign of the current. It has no
+        /// setter; assigning either input raises PropertyChanged for PackPower as well.
+        /// </summary>
+        public float PackPower
+        {
+            get { return packVoltage * packCurrent; }
         }
         public DigitVar curCapDigitVar;
         private float curCapacity;
@@ -142,8 +154,8 @@
             }
         }
         /// <summary>
-        /// CellNum and TmprNum are plain counts that the class never compares with the lengths of
-        /// the lists.
+        /// CellNum and TmprNum are plain counts. They are only consulted by the statistics methods,
+        /// which read no more entries than both the count and the list hold.
         /// </summary>
         private int cellNum;
         public int CellNum
@@ -189,6 +201,7 @@
             {
                 maxCellVolt = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxCellVolt"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CellVoltDiff"));
             }
         }
         private int maxCellVoltIndex;
@@ -202,8 +215,9 @@
             }
         }
         /// <summary>
-        /// Each min and max value has an index property that is set on its own, so a reader must
-        /// assign both to keep them matched.
+        /// Each min and max value has an index property that is set on its own, so a reader that
+        /// assigns them directly must assign both to keep them matched. UpdateCellVoltStatistics
+        /// and UpdateCellTmprStatistics assign each pair together.
         /// </summary>
         private float minCellVolt;
         public float MinCellVolt
@@ -213,7 +227,16 @@
             {
                 minCellVolt = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MinCellVolt"));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("CellVoltDiff"));
+            }
+        }
+        /// <summary>
+        /// Spread between MaxCellVolt and MinCellVolt. It has no setter; assigning either input
+        /// raises PropertyChanged for CellVoltDiff as well.
+        /// </summary>
+        public float CellVoltDiff
+        {
+            get { return maxCellVolt - minCellVolt; }
         }
         private int minCellVoltIndex;
         public int MinCellVoltIndex
@@ -233,6 +256,7 @@
             {
                 maxCellTmpr = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxCellTmpr"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CellTmprDiff"));
             }
         }
         private int maxCellTmprIndex;
@@ -253,7 +277,16 @@
             {
                 minCellTmpr = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MinCellTmpr"));
-            }
+                OnPropertyChanged(new PropertyChangedEventArgs("CellTmprDiff"));
+            }
+        }
+        /// <summary>
+        /// Spread between MaxCellTmpr and MinCellTmpr. It has no setter; assigning either input
+        /// raises PropertyChanged for CellTmprDiff as well.
+        /// </summary>
+        public float CellTmprDiff
+        {
+            get { return maxCellTmpr - minCellTmpr; }
         }
         private int minCellTmprIndex;
         public int MinCellTmprIndex
@@ -272,5 +305,87 @@
         public List<StateVar> gbStateList;
         public List<StateVar> teleStateList;
         public List<StateVar> normalStateList;
+        /// <summary>
+        /// Derives MaxCellVolt, MinCellVolt and AvrCellVolt, with their 1-based indexes, from the
+        /// first CellNum entries of teleMeterCellList, never reading past the end of the list. Each
+        /// value is assigned together with its index. On a tie the lowest cell wins. The average
+        /// divides by the number of cells actually read. Returns false and assigns nothing when the
+        /// list is null or no cell can be read.
+        /// </summary>
+        public bool UpdateCellVoltStatistics()
+        {
+            float maxVol, minVol, avrVol;
+            int maxIndex, minIndex;
+            if (!ScanDigitVars(teleMeterCellList, cellNum, out maxVol, out maxIndex,
+                               out minVol, out minIndex, out avrVol))
+                return false;
+            MaxCellVolt = maxVol;
+            MaxCellVoltIndex = maxIndex + 1;
+            MinCellVolt = minVol;
+            MinCellVoltIndex = minIndex + 1;
+            AvrCellVolt = avrVol;
+            return true;
+        }
+        /// <summary>
+        /// Derives MaxCellTmpr and MinCellTmpr, with their 1-based indexes, from the first TmprNum
+        /// entries of the given temperature readings, never reading past the end of the list. On a
+        /// tie the lowest sensor wins. Returns false and assigns nothing when the list is null or
+        /// no reading can be read.
+        /// </summary>
+        public bool UpdateCellTmprStatistics(List<DigitVar> tmprList)
+        {
+            float maxTmpr, minTmpr, avrTmpr;
+            int maxIndex, minIndex;
+            if (!ScanDigitVars(tmprList, tmprNum, out maxTmpr, out maxIndex,
+                               out minTmpr, out minIndex, out avrTmpr))
+                return false;
+            MaxCellTmpr = maxTmpr;
+            MaxCellTmprIndex = maxIndex + 1;
+            MinCellTmpr = minTmpr;
+            MinCellTmprIndex = minIndex + 1;
+            return true;
+        }
+        /// <summary>
+        /// Scans the first limit entries of list, or all of them when the list is shorter, and
+        /// reports the max and min values with their 0-based indexes and the average. The first
+        /// occurrence wins on a tie. Returns false, with every output zero, when the list is null
+        /// or nothing can be read.
+        /// </summary>
+        private static bool ScanDigitVars(List<DigitVar> list, int limit,
+                                          out float maxValue, out int maxIndex,
+                                          out float minValue, out int minIndex,
+                                          out float average)
+        {
+            maxValue = 0;
+            minValue = 0;
+            maxIndex = 0;
+            minIndex = 0;
+            average = 0;
+            if (list == null)
+                return false;
+            int count = Math.Min(limit, list.Count);
+            if (count <= 0)
+                return false;
+            maxValue = list[0].VarValue;
+            minValue = maxValue;
+            float sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float value = list[i].VarValue;
+                sum += value;
+                if (value > maxValue)
+                {
+                    maxValue = value;
+                    maxIndex = i;
+                }
+                if (value < minValue)
+                {
+                    minValue = value;
+                    minIndex = i;
+                }
+            }
+            average = sum / count;
+            return true;
+        }
     }
 }
